After a timeout, the automatic request retry handles its waiting badly at the edges. The first delay can fall below the intended 2.5 second minimum. A delay can outlast the ten second limit, so the caller waits and then gets no retry. Delays stall while the game is paused, and time spent without a connection eats up the limit. Wanted: real-time delays of at least 2.5 seconds, or whatever time is left if that is less, each followed by a resend unless cancelled, and a limit that excludes offline time. Attempt counts and popup behaviour should stay.

The timeout branch of Run is where the trouble starts. When a request times out with passes left and time left, it draws a delay, waits, and falls through to the check at the bottom of the loop. That check asks again whether giveUpTime is still ahead. The decision to retry is therefore made twice, once before the delay and once after it, and the delay itself can change the answer.

The comment there says each delay lies between 2.5 seconds and three times the previous one. That fails for the very first delay, because retryDelay starts at zero. The call becomes Random.Range(2.5, 0), and Unity interpolates between the two bounds whichever is larger, so the result lands somewhere from 0 to 2.5. The delay meant as a minimum is in fact the maximum the first time round, and a server that has just timed out can be hit again almost at once.

The second weakness is the overrun. Suppose popups are off and the first attempt times out 8 seconds after Run begins. Two seconds are left, so the branch grants a delay. If the draw is 2.3, the wait ends at 10.3, the bottom check finds giveUpTime in the past, and the loop stops. The caller has waited 2.3 seconds for nothing. Later draws can be worse, since they can reach three times the previous delay.

The third is the clock. giveUpTime is measured with Time.realtimeSinceStartup, but the delay uses WaitForSeconds, which follows Time.timeScale. With a time scale of zero the delay does not finish until the game resumes, while the limit keeps running. A pause of any length can therefore turn a granted retry into none.

The last one concerns a lost connection. That branch blocks until reachability returns and then continues on the count alone, but giveUpTime stays where it was. Say the first attempt fails offline at 1 second and the connection returns at 61. The resend goes out, and if it times out at 65 the limit of 10 is long gone, so the remaining pass is refused although only about five seconds were really spent trying.

I want the decision made once. I compute timeLeft on entering the timeout branch, and if a pass and some time remain, the retry is granted. The wait is the smaller of the drawn delay and timeLeft, and afterwards the loop continues straight to the next pass. In the 8 second example the draw now lies between 2.5 and 7.5, the wait is cut to 2, and the request is sent again at about 10 seconds. The continue still goes through the while condition on m_retryingRequest, so a cancel during the delay ends the loop as it does now.

The alternative is to give up at once whenever the drawn delay does not fit. It is simpler to explain, but it would throw away attempts that can succeed today when a short first draw fits into the last two seconds. Clamping the delay without the continue would be no better, because the wait would then end right at the limit and the bottom check would refuse the retry. The consequence I accept is that the last resend may leave right at the limit and its own wait runs past it, which is already possible for a resend sent just before the limit.

For the first draw I treat the previous delay as at least the base, which gives a range of 2.5 to 7.5 seconds. Raising only the upper bound to 2.5 would satisfy the minimum, but then every client would wait exactly 2.5 seconds and the randomness that spreads them out would be lost. There is a cost: a longer first delay leaves less room for later passes. A request that takes 4 seconds to time out may now get two attempts where a very short first draw would sometimes have allowed three. I think that is right, because the old comment already promises that minimum. Later draws keep their range, so a 4 second delay is still followed by one between 2.5 and 12.

For the wait itself I compare Time.realtimeSinceStartup with a resume time inside WaitWhile, which the offline branch already uses. That puts the delay and the limit on the same clock. WaitForSecondsRealtime would do the same job, but I would have to check that the engine version in use offers it, and nothing is gained by depending on it.

While the connection is gone I note when the wait begins and move giveUpTime forward by its length afterwards. In the offline example the limit moves from 10 to 70, so the timeout at 65 finds five seconds left and the last pass is granted. A limit that had already run out before the connection dropped stays run out, since both sides move by the same amount. The count still bounds the total, so a flapping connection cannot make the loop endless.

I leave the popup path alone. A timeout with no pass or no time left still goes to HandleRetryErrorDialogAndDarkenator when m_showPopup is set, and the bottom check still keeps the loop alive for it. Time spent on that wait still counts towards the limit; it is a separate question, since the popup keeps retries going regardless of time. BasicAsyncOperation builds the handler with itself as the argument, and neither the constructor nor Run changes its signature, so that call is unaffected.

Tests should pin down four things: the first delay is never under 2.5 seconds when enough time is left; a timeout at 8 seconds leads to a resend at about 10 and not to a silent stop; a delay finishes with the time scale at zero; and a long offline spell does not cost the next timeout its retry. A timeout after the limit, with popups off, should still end the run without any delay. The clock and reachability are static engine calls, so this probably needs play mode tests or some tolerance on the times.

@@ -1,7 +1,8 @@
 /*
  * Waits on an already sent request and resends it when it fails, within a limited number of passes
  * and time. The first pass of Run only waits; later passes call Resend. Timeouts back off with a
- * random, growing delay, and a lost connection pauses the loop until reachability returns. With
+ * random, growing delay that runs in real time and never outlasts the time left. A lost
+ * connection pauses the loop, and the time limit with it, until reachability returns. With
  * the popup option on, exhausted or failed attempts wait on m_retryingConnection, which
  * CancelRequestRun or the no-internet routine clear, and the loop keeps going.
  */
@@ -54,7 +55,8 @@
             // With a count of 3, the first pass waits on the original send and the next two resend
             // it, giving at most three attempts unless the popup keeps the loop going.
             m_retryCount = c_maxRetryCount;
-            // Retries also stop once ten real seconds have passed since Run began.
+            // Retries also stop once ten real seconds have passed since Run began, not counting the
+            // time spent waiting for a lost connection to return.
             var giveUpTime = Time.realtimeSinceStartup + c_maxRetryDuration;
 
             m_retryingConnection = false;
@@ -74,14 +76,19 @@
                 //Retry if we timed out
                 if (!m_request.IsSuccessful && m_request.Request != null && m_request.Status.Error == AppServer.Error.TimeOut)
                 {
+                    var timeLeft = giveUpTime - Time.realtimeSinceStartup;
+
                     //Delay before retrying
-                    if (m_retryCount > 0 && giveUpTime > Time.realtimeSinceStartup)
+                    if (m_retryCount > 0 && timeLeft > 0f)
                     {
-                        // Each delay is drawn between 2.5 seconds and three times the previous
-                        // delay, capped at 30; e.g. after a 4 second wait the next lies between
-                        // 2.5 and 12.
-                        retryDelay = Mathf.Min(c_retryDelayMax, UnityEngine.Random.Range(c_retryDelayBase, retryDelay * 3));
-                        yield return new WaitForSeconds(retryDelay);
+                        retryDelay = NextRetryDelay(retryDelay);
+                        // A delay longer than the time left is cut short, so that the last resend
+                        // still goes out when the limit is reached.
+                        yield return WaitForRetry(Mathf.Min(retryDelay, timeLeft));
+                        // The retry was granted before the delay. continue skips the time check
+                        // below, which would refuse it once the delay has used up the time left;
+                        // a cancel during the delay still ends the loop.
+                        continue;
                     }
                     //Show error
                     else if (m_showPopup)
@@ -95,9 +102,13 @@
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
                         m_retryingConnection = true;
+                        var offlineSince = Time.realtimeSinceStartup;
                         // Blocks until the connection returns or something clears
                         // m_retryingConnection, such as CancelRequestRun or the no-internet routine.
                         yield return new WaitWhile(() => m_retryingConnection && Application.internetReachability == NetworkReachability.NotReachable);
+                        // Nothing could be sent meanwhile, so the time offline is added back to the
+                        // limit. Otherwise a timeout after a long outage would get no retry.
+                        giveUpTime += Time.realtimeSinceStartup - offlineSince;
                         m_retryingConnection = false;
                         // continue skips the time check below, so after reconnecting only the
                         // remaining count decides whether to try again.
@@ -115,8 +126,27 @@
                     yield break;
                 }
 
+                // Passes that waited out a retry delay or a lost connection have already moved on;
+                // only the other failures are checked against the count and the time limit here.
                 m_retryingRequest = m_retryingRequest && ((m_retryCount > 0 && giveUpTime > Time.realtimeSinceStartup) || m_showPopup);
             }
+        }
+
+        private static float NextRetryDelay(float previousDelay)
+        {
+            // Each delay is drawn between 2.5 seconds and three times the previous delay, capped at
+            // 30; e.g. after a 4 second delay the next lies between 2.5 and 12. The first delay has
+            // no previous one and counts from the base instead, so it lies between 2.5 and 7.5.
+            var longestDelay = Mathf.Max(c_retryDelayBase, previousDelay) * 3;
+            return Mathf.Min(c_retryDelayMax, UnityEngine.Random.Range(c_retryDelayBase, longestDelay));
+        }
+
+        private static IEnumerator WaitForRetry(float delay)
+        {
+            // Measured in real time like the limit in Run. WaitForSeconds follows Time.timeScale
+            // and would not finish while the game is paused.
+            var resumeTime = Time.realtimeSinceStartup + delay;
+            yield return new WaitWhile(() => Time.realtimeSinceStartup < resumeTime);
         }
 
         private void CancelRequestRun()
